Mail sent through Office 365 never appears in the signed-in user's Sent Items, because the send always asks Graph not to keep a copy. Some deployments want that copy so users can see and audit what the program sent on their behalf. Callers should be able to ask for a copy to be saved, and today's behaviour of keeping no copy should stay the default.

The public static `SendMail` builds a Graph `Message` from the sanitized `EmailData` and passes it to the private async `SendMail(string token, Message message)`. That method wraps the message in a `SendMailPostRequestBody` with `SaveToSentItems = false` fixed, under a comment that forbids saving. A caller cannot change this. Every message sent through this client is therefore missing from the mailbox's Sent Items, even when the organisation wants a visible record of mail sent in the user's name.

I want a per-call choice, because the token and every other input already arrive as per-call arguments. An instance setting next to `ClientId` would not work: sending is static and needs no instance, and the only known callers create an `Office365Client` just to sign in. So I add a trailing optional `bool saveToSentItems = false` to the public `SendMail` and pass it on to the private method, which sets `SaveToSentItems` from it. With a default of `false`, every existing positional call compiles and sends exactly as it does now, with no copy saved. Callers who want a copy pass `true`. I could also have given the field to `EmailData`, but that type lives in the commons library and describes the message content. Saving a copy is a property of the send request, not of the message, so a parameter fits better.

The private overload takes the flag as a required parameter. Its signature `(string, Message, bool)` cannot be confused with the public one, whose second argument is a `string`, so overload resolution on the `.Result` call stays unambiguous. The "DO NOT Automatically Add Message to Sent Items" comment would become false, so I replace it with one that says the caller decides and that the default keeps no copy. I also extend the doc summary of the public method to describe the new argument and its default. The null-message branch does not change: if `BuildMessage` returns null, the flag is never used and `SendMailNullMessage` comes back as before. Error handling does not change either. A failed post still logs and returns `SendMailNotPossible`, whatever the flag says.

For example, `SendMail(token, "<p>Hi</p>", "Report", "a@x;b@x", "", "", "", new List<string>())` today posts a body with `SaveToSentItems = false`, and it still does after the change because the default applies. The same call with `true` appended posts `SaveToSentItems = true`, so Graph keeps the sent message in the user's Sent Items. The recipients, attachments and return code are the same in both cases.

A test should check that the flag reaches the request body. A live call cannot confirm that without a mailbox, so the practical check is a compile-level test that the old eight-argument call still works. If the send is ever refactored behind a seam that can be mocked, a test should also confirm that `SaveToSentItems` matches the argument, including that it is `false` when the argument is omitted.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Needs no instance or prior sign-in, because the caller supplies the token, and returns
         /// an EmailingStatusCodes value as an int.
-        /// </summary>
-        public static int SendMail(string token, string body, string subject, string to, string cc, string bcc, string attachment, List<string> extraAttachments)
+        /// saveToSentItems asks Graph to keep a copy in the signed-in user's Sent Items; it is off
+        /// by default, so callers that omit it still send without keeping a copy.
+        /// </summary>
+        public static int SendMail(string token, string body, string subject, string to, string cc, string bcc, string attachment, List<string> extraAttachments, bool saveToSentItems = false)
         {
             var emailData = new EmailData()
             {
@@ -106,13 +108,13 @@
             {
                 // .Result blocks until the send finishes; failures are caught inside the async
                 // method, so a code comes back rather than an exception.
-                return (int)SendMail(token, message).Result;
+                return (int)SendMail(token, message, saveToSentItems).Result;
             }
             Logger.Error("Office 365: Email object could not be parsed");
             return (int)EmailingStatusCodes.SendMailNullMessage;
         }
 
-        private static async Task<EmailingStatusCodes> SendMail(string token, Message message)
+        private static async Task<EmailingStatusCodes> SendMail(string token, Message message, bool saveToSentItems)
         {
             // A new client is built for each send with the given token, and there is no refresh,
             // so an expired token makes the send fail.
@@ -121,8 +123,8 @@
             var mail = new Microsoft.Graph.Me.SendMail.SendMailPostRequestBody
             {
                 Message = message,
-                //DO NOT Automatically Add Message to Sent Items
-                SaveToSentItems = false
+                //The caller decides whether a copy goes to Sent Items; by default none is kept
+                SaveToSentItems = saveToSentItems
             };
             try
             {
